The host's graphical disconnect warnings are five separate switches: hanger, electrical, cable tray and conduit, pipe, and duct. A command that wants to silence them while it works, then put the user's choices back, has to read, remember and write each one by name, and missing one quietly leaves a user's setting changed. Let callers read which of these warnings are on as a single value, and apply such a value in one step. The individual switches must keep working as they do now, and existing implementations of the interface must still compile.

The interface exposes the disconnect warnings as five independent boolean properties, all readable and settable. Two of them, for hangers and electrical, sit near the top beside the login flag and the tolerances. The other three, for cable tray and conduit, pipe, and duct, come after most of the discipline switches. Nothing in the declarations ties the two groups together, so someone who finds the first pair can easily believe that is the whole set.

The natural use of these switches is temporary: a command turns the warnings off, does work that disconnects things for a moment, and restores what the user had. With the present members that takes five locals, five assignments to false and five assignments back. Forgetting one is not a compile error and does not fail at run time; the user simply ends up with a different setting. What is missing is one value that stands for the state of all five.

I model that value as a flags enum, DisconnectWarnings, with one bit per switch plus None and All. A record of five booleans would also hold the state, but flags let a caller say "only pipe and duct" or "everything except hangers" in one expression, and two states compare directly. The numeric values are written out so that each switch's bit is plain to see. They serve only as an in-memory snapshot; nothing here stores them.

The reading and writing go into extension methods on IApplication rather than into new interface members. The program has an internal class Application that implements this interface, and a plain new member would stop it compiling until it was changed too. A default interface member would avoid that, but it needs runtime support that a Revit add-in on the older .NET Framework does not have, and I would have to check which targets the project builds for. Extension methods need neither, and they work on the IApplication that a command availability check already receives. The Flags attribute lives in System, so I import that explicitly.

Take a user with hanger, cable tray and conduit, and pipe warnings on, and electrical and duct off. Today a caller sees true, false, true, true, false through five properties and must carry all five. With the new method the same state reads as Hanger | CableTrayConduit | Pipe, which is 1 + 4 + 8 = 13. Applying None sets all five properties to false, and applying the saved 13 afterwards gives back exactly true, false, true, true, false.

Setting has to mean "exactly these", not "also these". If the same user's state is 13 and a caller applies Pipe alone, hanger and cable tray and conduit go off and only pipe stays on. Anything additive would make restoring impossible, because a warning switched on in the meantime would never be switched off again. A caller who wants to add one can combine it with the value just read. Bits outside the five are ignored, since each property is assigned only from its own flag.

The setter writes the five properties one after another, so it is not atomic: if a host setter throws midway, the earlier ones keep their new values. That is the same as a caller writing them by hand, and I don't want to hide a host failure behind a rollback. Saving and restoring around work that may throw stays the caller's job, with an ordinary finally block. I also add short summaries at both groups of switches that point to the enum, so the split layout no longer misleads, and the file's opening comment mentions the combined access.

A test with a simple fake of the interface should pin the mapping flag by flag: for each single flag, applying it turns on the matching property and no other, and reading gives the same flag back. A swapped pair, such as pipe and duct, could survive a round trip but not that check. It should also cover None, All, and a mixed state like the one above being saved, cleared and restored.

@@ -3,8 +3,10 @@
  * signed-in user, version strings, geometric tolerances, switches for disciplines and for
  * graphical disconnect warnings, default templates, add-in and data folders, and the
  * shared-parameter file. The tolerances, version details and folder locations can only be read,
- * while most switches can also be set.
+ * while most switches can also be set. The disconnect warnings can also be read and set together,
+ * as one DisconnectWarnings value.
  */
+using System;
 using ZenvatroPlugin.Application.API.Abstract.DB;
 using ZenvatroPlugin.Application.API.Abstract.UI;
 
@@ -20,6 +22,9 @@
     IUIDocument ActiveDocument { get; }
     double MinimumThickness { get; }
     bool IsLoggedIn { get; }
+    /// <summary>
+    /// One of five disconnect switches; <see cref="DisconnectWarnings"/> covers them together.
+    /// </summary>
     bool ShowGraphicalWarningHangerDisconnects { get; set; }
     bool ShowGraphicalWarningElectricalDisconnects { get; set; }
     double VertexTolerance { get; }
@@ -39,6 +44,9 @@
     bool IsPipingEnabled { get; set; }
     bool IsMechanicalAnalysisEnabled { get; set; }
     bool IsElectricalAnalysisEnabled { get; set; }
+    /// <summary>
+    /// Belongs with the hanger and electrical switches; see <see cref="DisconnectWarnings"/>.
+    /// </summary>
     bool ShowGraphicalWarningCableTrayConduitDisconnects { get; set; }
     bool ShowGraphicalWarningPipeDisconnects { get; set; }
     bool ShowGraphicalWarningDuctDisconnects { get; set; }
@@ -75,3 +83,42 @@
     /// <summary>Opens the file named by <see cref="SharedParametersFilename"/>.</summary>
     IDefinitionFile OpenSharedParameterFile();
 }
+
+/// <summary>The graphical disconnect warnings, one flag for each switch.</summary>
+[Flags]
+public enum DisconnectWarnings
+{
+    None = 0,
+    Hanger = 1,
+    Electrical = 2,
+    CableTrayConduit = 4,
+    Pipe = 8,
+    Duct = 16,
+    All = Hanger | Electrical | CableTrayConduit | Pipe | Duct
+}
+
+/// <summary>Reads and sets all graphical disconnect warnings together.</summary>
+public static class DisconnectWarningsExtensions
+{
+    /// <summary>Gives the warnings that are switched on now.</summary>
+    public static DisconnectWarnings GetDisconnectWarnings(this IApplication application)
+    {
+        var warnings = DisconnectWarnings.None;
+        if (application.ShowGraphicalWarningHangerDisconnects) warnings |= DisconnectWarnings.Hanger;
+        if (application.ShowGraphicalWarningElectricalDisconnects) warnings |= DisconnectWarnings.Electrical;
+        if (application.ShowGraphicalWarningCableTrayConduitDisconnects) warnings |= DisconnectWarnings.CableTrayConduit;
+        if (application.ShowGraphicalWarningPipeDisconnects) warnings |= DisconnectWarnings.Pipe;
+        if (application.ShowGraphicalWarningDuctDisconnects) warnings |= DisconnectWarnings.Duct;
+        return warnings;
+    }
+
+    /// <summary>Switches on exactly the given warnings and switches off the others.</summary>
+    public static void SetDisconnectWarnings(this IApplication application, DisconnectWarnings warnings)
+    {
+        application.ShowGraphicalWarningHangerDisconnects = warnings.HasFlag(DisconnectWarnings.Hanger);
+        application.ShowGraphicalWarningElectricalDisconnects = warnings.HasFlag(DisconnectWarnings.Electrical);
+        application.ShowGraphicalWarningCableTrayConduitDisconnects = warnings.HasFlag(DisconnectWarnings.CableTrayConduit);
+        application.ShowGraphicalWarningPipeDisconnects = warnings.HasFlag(DisconnectWarnings.Pipe);
+        application.ShowGraphicalWarningDuctDisconnects = warnings.HasFlag(DisconnectWarnings.Duct);
+    }
+}
